Cant export does not handle track whose cant changes hand between two neighbouring stations. When the value is split over both rails, the second station is given the first station's hand, so the far end comes out banked the wrong way. When the full value belongs on one rail (Side "cw"), the change of hand becomes a single segment with both rails raised in the middle.

Each station should keep its own hand in the split case. In the "cw" case such a stretch should be exported as two segments meeting where the track is level. All other pairs should export as they do now.

The need is in how a pair of neighbouring Spiral entries turns into cant. In the split case the comment says it outright: the signs come from s0 alone and are reused for s1. That is harmless while both stations lean the same way, but a reverse curve is exactly the place where they do not. Nothing in that branch looks at the direction of s1, so the end of the pair simply inherits a hand that is not its own.

Take ts = 0.001, scale 0, s0 at Length 100 with EndRadius 150, RotationDirection 0 and no reversal, and s1 at Length 150 with EndRadius 100, a RotationDirection other than 0 and no reversal. Today half0 is 0.075 and half1 is 0.05, and both get the signs of s0, so left goes from 0.075 to 0.05 and right from -0.075 to -0.05. The next pair starts from that same station with the opposite signs, so the rails jump by 0.1 there. With s1 keeping its own hand, left goes from 0.075 to -0.05 and right from -0.075 to 0.05, and the next pair picks up where this one stops.

Equal values are worse. With 150 on both sides and opposite hands, half0 and half1 match, the signs match, and the tolerance test sees no difference on either rail, so the segment stays CONSTANTCANT. A complete reversal is therefore described as steady cant. Once the hand of s1 is respected, each rail differs by 0.15 between its ends and the same test marks the segment LINEARTRANSITION without any change to the test itself.

The case behind minusPlus is different. There each station probably already has its own rail, so the ends are right, but the stretch between them is not. For the same two stations the single segment takes left from 0.15 to 0 while right goes from 0 to 0.1 over the same 50 of length. At station 130 both rails stand at 0.06: the difference between them is zero, yet the track has been lifted. That contradicts the idea of carrying the full value on one rail at a time.

So I break that pair at its level point. The signed cant runs linearly from one value to the opposite one, so it crosses zero at dStation times the first value over the sum of the two, here 50 * 150 / 250 = 30. The result is one segment from 100 with length 30 where left falls from 0.15 to 0, and one from 130 with length 20 where right rises from 0 to 0.1. The difference between the rails is the same as before at every station; only the needless lift disappears. The tags follow the stations: the first piece ends at the tag for 130 and the second starts with it.

I considered breaking the split case as well, for symmetry. It buys nothing: both rails there move in a straight line through zero, and the two pieces would have the same slope, so one LINEARTRANSITION describes it exactly. Keeping it whole means fewer segments for whoever reads the file. I also considered working out a separate pair of multipliers for s1, but repeating the nested direction checks is clumsy. One flag saying whether the two stations lean opposite ways serves both cases: it negates half1 in the split case and gates the break in the other.

The flag treats a station as leaning one way when exactly one of "RotationDirection is 0" and "IsReversed" holds, and compares that for s0 and s1. This is the same rule the split branch uses for swapping the signs. A level station causes no trouble: if s1 is zero, negating its half changes nothing that matters, and if s0 is zero while s1 leans the other way, the run-up now ends on the hand of s1, which is again where the next pair begins.

The break needs some limits. Two entries at the same Length describe a step, and cutting that would only give two pieces of no length, so I require dStation above tol. I also require both scaled values above tol, because a pair that starts or ends level has no crossing inside it. Pairs that fail any of these stay whole. With one pair able to yield two segments, the construction, tags and type choice move into a small private helper, so both paths classify segments the same way, and the comments that promise one segment per pair have to be corrected.

AddToAlignment is called for both an alignment and a child alignment with a start station and the gradient curves. Its signature stays as it is, so those calls need no attention. ComputeCantGeometry still runs after all the segments are attached; it probably just walks whatever segments the cant holds, but it is worth checking that it assumes no fixed count per station pair.

Tests should pin the two worked examples: in the split case the signs at s1 and the LINEARTRANSITION type, including the 150 to 150 reversal, and in the "cw" case two segments starting at 100 and 130 with lengths 30 and 20. I also want a same-hand pair in each mode, to show that one segment with the present values still comes out, and a zero-length step with opposite hands, which must stay a single segment.

@@ -1,7 +1,8 @@
 /*
  * Reads a cant description from a LandXML element into a list of Spiral segments and a few text
  * and numeric attributes, then turns each pair of neighbouring segments into one IFC cant segment
- * under a new IfcAlignmentCant. Parse must fill Segments and Side before AddToAlignment runs,
+ * under a new IfcAlignmentCant, or into two where the full value moves from one rail to the
+ * other between them. Parse must fill Segments and Side before AddToAlignment runs,
  * because Side picks how values are spread over the rails and Segments gives the stations and
  * values. Cant geometry is computed only when the caller passes exactly one gradient curve.
  */
@@ -78,15 +79,20 @@
         if (Abs(1 - db.ScaleSI) > tol)
             ts = additional / db.ScaleSI;
         IfcAlignmentCant cant =  new IfcAlignmentCant(ifc, Offset);
-        // Pairs each segment with the next one, so n segments give n - 1 cant segments and fewer
-        // than two give none. Example: lengths 100 and 150 with scale 0 give a start station of
-        // 100 and a length of 50.
+        // Pairs each segment with the next one, so n segments give n - 1 cant segments, plus one
+        // for each pair broken at its level point, and fewer than two give none. Example: lengths
+        // 100 and 150 with scale 0 give an unbroken pair a start station of 100 and a length of 50.
         for (int i = 0; i < Segments.Count - 1; i++) 
         {
             Spiral s0 = Segments[i];
             double station0 = s0.Length - scale;
             Spiral s1 = Segments[i + 1];
             double dStation = s1.Length - s0.Length;
+            // A station leans one way when exactly one of RotationDirection 0 and IsReversed
+            // holds, and the other way otherwise. Opposed means that s0 and s1 lean differently.
+            bool leans0 = (s0.RotationDirection == 0) != s0.IsReversed;
+            bool leans1 = (s1.RotationDirection == 0) != s1.IsReversed;
+            bool opposed = leans0 != leans1;
             double sta0left = 0, sta0right = 0, sta1left = 0, sta1right = 0;
             if(minusPlus)
             {
@@ -118,9 +124,9 @@
             }
             else
             {
-                // The signs come from s0 alone and are reused for s1. Example: EndRadius 150 and
-                // ts 0.001 give half0 = 0.075, so left is -0.075 and right is 0.075, and
-                // RotationDirection 0 without reversal swaps them.
+                // The signs come from s0, and half1 is negated below when s1 leans the other way.
+                // Example: EndRadius 150 and ts 0.001 give half0 = 0.075, so left is -0.075 and
+                // right is 0.075, and RotationDirection 0 without reversal swaps them.
                 double mtpLeft = -1, mtpRight = 1;
                 if (s0.RotationDirection == 0)
                 {
@@ -137,22 +143,42 @@
                 }
                 double half0 = s0.EndRadius / 2 * ts;
                 double half1 = s1.EndRadius / 2 * ts;
+                if (opposed)
+                    half1 = -half1;
                 sta0left = half0 * mtpLeft;
                 sta0right = half0 * mtpRight;
                 sta1left = half1 * mtpLeft;
                 sta1right = half1 * mtpRight;
             }
-            IfcAlignmentCantSegment segment = new IfcAlignmentCantSegment(db, station0, dStation, sta0left, sta0right, sta1left, sta1right, IfcAlignmentCantSegmentTypeEnum.CONSTANTCANT);
-            segment.StartTag = s0.Length.ToString();
-            segment.EndTag = s1.Length.ToString();
-            // A segment starts as constant cant and becomes a linear transition when either rail
-            // differs between its two ends by more than the tolerance.
-            if(Abs(sta0left - sta1left) > tol || Abs(sta0right - sta1right) > tol)
-                segment.PredefinedType = IfcAlignmentCantSegmentTypeEnum.LINEARTRANSITION;
-            new IfcAlignmentSegment(cant, segment);
+            string tag0 = s0.Length.ToString(), tag1 = s1.Length.ToString();
+            // With the full value on a single rail, a change of rail is broken where the track is
+            // level, so that both rails are never raised together. Example: 150 to an opposed 100
+            // over a length of 50 is level after 30.
+            if (minusPlus && opposed && dStation > tol && s0.EndRadius * ts > tol && s1.EndRadius * ts > tol)
+            {
+                double level = dStation * s0.EndRadius / (s0.EndRadius + s1.EndRadius);
+                string levelTag = (s0.Length + level).ToString();
+                AddCantSegment(db, cant, station0, level, sta0left, sta0right, 0, 0, tag0, levelTag);
+                AddCantSegment(db, cant, station0 + level, dStation - level, 0, 0, sta1left, sta1right, levelTag, tag1);
+            }
+            else
+                AddCantSegment(db, cant, station0, dStation, sta0left, sta0right, sta1left, sta1right, tag0, tag1);
         }
         // A null, empty or multi-curve list leaves the cant without computed geometry.
         if (curves != null && curves.Count == 1)
             cant.ComputeCantGeometry(ifc, curves[0]);
     }
+
+    private static void AddCantSegment(DatabaseIfc db, IfcAlignmentCant cant, double station, double length, double startLeft, double startRight, double endLeft, double endRight, string startTag, string endTag)
+    {
+        double tol = db.Tolerance;
+        IfcAlignmentCantSegment segment = new IfcAlignmentCantSegment(db, station, length, startLeft, startRight, endLeft, endRight, IfcAlignmentCantSegmentTypeEnum.CONSTANTCANT);
+        segment.StartTag = startTag;
+        segment.EndTag = endTag;
+        // A segment starts as constant cant and becomes a linear transition when either rail
+        // differs between its two ends by more than the tolerance.
+        if(Abs(startLeft - endLeft) > tol || Abs(startRight - endRight) > tol)
+            segment.PredefinedType = IfcAlignmentCantSegmentTypeEnum.LINEARTRANSITION;
+        new IfcAlignmentSegment(cant, segment);
+    }
 }
